Nested transactions can only be undone as a whole. An inner EnterTransaction does nothing but bump a counter, so if the work at an inner level fails, the only choices are to roll back everything, including the outer work that succeeded, or to keep the partial inner changes. I want each inner level to be undoable on its own, with the outer transaction left open and committable. I also want a simple way to run a block of work as one level that commits on success and undoes itself on failure. Existing Enter, Exit and Rollback callers must behave as they do today.

Today nesting is pure bookkeeping. EnterTransaction calls connection.BeginTransaction only when transactionDepth is 0; at any deeper level it just increments the counter. ExitTransaction decrements and commits only when the counter reaches 0. RollbackTransaction takes the stored SQLiteTransaction, resets the depth to 0 and rolls everything back. So every level except the outermost is invisible to SQLite, and nothing marks where an inner level began.

That shows up in a concrete sequence. Enter (depth 1), insert row A, Enter (depth 2), insert B1, then a second statement for B fails. The caller wants to drop B1 and still commit A. Under the present lines there is no way to do that. RollbackTransaction sets the depth to 0 and rolls back both A and B1. ExitTransaction takes the depth back to 1, and the outer Exit then commits A together with the half-finished B1. The catalog code uses exactly this Enter/Exit/Rollback pattern around schema creation and data loading, so helpers that nest inside one another inherit the problem.

SQLite already has the right tool: savepoints inside a BEGIN transaction. I will keep the outermost level as it is, a real SQLiteTransaction from BeginTransaction, so Commit, Rollback and the existing Translate handling stay untouched. Each inner Enter issues SAVEPOINT. The matching Exit issues RELEASE SAVEPOINT, which merges that level into the one around it and commits nothing yet. A new RollbackInnerTransaction issues ROLLBACK TO SAVEPOINT followed by RELEASE SAVEPOINT. The release is needed because ROLLBACK TO undoes the changes but leaves the savepoint on the stack.

One alternative the code suggests is to keep a stack of SQLiteTransaction objects and call BeginTransaction at every level. System.Data.SQLite does not give independently undoable nested transactions that way. The other alternative is a stack of generated names, but that is more state than I need. The depth already identifies the level, so the savepoint opened while going from depth d to d+1 is named from d. A private SavepointName helper turns the level into "nest" plus the number. The name is built from an int, so it cannot carry anything odd into the SQL text. Names repeat once a level is released and reopened, which is fine because only one savepoint exists per level at a time.

The savepoint statements go through Execute. Execute takes dbLock, which is re-entrant for the thread that already holds it inside EnterTransaction or ExitTransaction. It builds the command through Command, which attaches the current transaction, and it runs everything through Translate, so a read-only database surfaces as SqliteReadOnly from the savepoint statements as well. In EnterTransaction the depth goes up only after the SAVEPOINT succeeds, so a failure leaves the counter matching SQLite's actual state. In ExitTransaction at depth greater than 1 I release first and decrement afterwards, for the same reason.

At depth 1, ExitTransaction keeps the old order: decrement, clear the field, commit, dispose. The previous "if depth is 0" test becomes unnecessary because every deeper case returns early, so reaching that code means the depth was exactly 1. The "No transaction to commit" exception at depth 0 stays as it is.

RollbackTransaction keeps its body. A full ROLLBACK in SQLite discards every open savepoint, and the depth is reset to 0, so there is nothing extra to clean up. I only extend its comment to say that savepoints go with it and to point to the inner variant. Its behaviour for today's callers is unchanged.

RollbackInnerTransaction throws InvalidOperationException, "No transaction to roll back", at depth 0, mirroring the Exit message. At depth 1 there is no savepoint, so undoing the innermost level means undoing the transaction, and it simply calls RollbackTransaction. Deeper, it rolls back to and releases the savepoint for depth − 1, then decrements. If either statement fails, the transaction is in a state I cannot reason about safely, so I roll back everything before rethrowing. A caller therefore never sees a half-unwound level. If that full rollback also fails, its error replaces the original one, which I accept.

Applied to the sequence above: after the failure at depth 2, RollbackInnerTransaction runs ROLLBACK TO SAVEPOINT nest1 and RELEASE SAVEPOINT nest1. The depth is back at 1, B1 is gone, and A is still pending. The final ExitTransaction commits A alone. For a single-level case such as Enter, insert, RollbackInnerTransaction, the result is identical to calling RollbackTransaction: depth 0, nothing written.

RunInTransaction wraps that pattern. It enters, records the level it opened, and runs work. On an exception it keeps calling RollbackInnerTransaction while the depth is still at or above that level. That unwinds its own level plus any levels work opened and forgot to close, and then rethrows. If work returns normally but the depth differs from the recorded level, the caller has either left levels open or rolled back further than it owned. In either case I unwind whatever remains at or above the level and throw InvalidOperationException. Committing in that state would either commit the wrong level or call Exit on nothing. When the depth matches, it calls ExitTransaction and returns the result. A thin Action overload forwards to the Func version with a dummy result. The block lambda returns a value, so overload resolution cannot pick the Action overload by mistake.

RunInTransaction holds dbLock for the whole of work. The transaction state belongs to the single connection, so another thread's statements landing in the middle of someone's level would be wrong anyway. The lock is re-entrant, so work can freely call Execute, Insert, Query and nested RunInTransaction on the same thread. Enter, Exit and Rollback keep their short lock scopes as before, so existing call patterns do not change.

I also add a read-only TransactionDepth property, taken under the lock, so callers and tests can assert where they are. The field gets a comment describing what each depth means, and the class summary now says that inner levels are savepoints. The existing comment on EnterTransaction is extended rather than rewritten, because "only the outermost Enter begins one and only the matching Exit commits it" is still true.

A test should pin down four things. First, the A/B1 sequence commits A and not B1. Second, Enter/Enter/Exit/Exit with inserts at both levels commits both rows, and TransactionDepth goes 1, 2, 1, 0. Third, RollbackInnerTransaction at depth 1 leaves nothing behind and depth 0, and at depth 0 it throws InvalidOperationException. Fourth, RunInTransaction nested inside an outer Enter undoes only its own inserts when work throws, rethrows the original exception, and leaves the outer depth at 1 for a later Exit. It is also worth checking that RollbackTransaction from depth 3 still clears everything and that a following EnterTransaction starts a fresh transaction.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// One SQLite connection to a database file, with nested transactions and the command helpers
-    /// the catalog uses. Read-only and authorisation errors from SQLite come out as SqliteReadOnly
-    /// and SqliteAuth.
+    /// the catalog uses. Each nested level below the outermost transaction is a SQLite savepoint,
+    /// so an inner level can be undone on its own. Read-only and authorisation errors from SQLite
+    /// come out as SqliteReadOnly and SqliteAuth.
     /// </summary>
     public class SqliteDb
     {
         private readonly string filename;
         private SQLiteConnection connection;
         private SQLiteTransaction transaction;
+        // 0 = no transaction, 1 = the outermost transaction only, n > 1 = n - 1 savepoints open
+        // on top of it, named by SavepointName(1) .. SavepointName(n - 1).
         private int transactionDepth;
         protected readonly object dbLock = new object();
 
@@ -33,6 +36,20 @@
         public string Filename
         {
             get { return filename; }
+        }
+
+        /// <summary>
+        /// How many transaction levels are open: 0 outside any transaction.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                lock (dbLock)
+                {
+                    return transactionDepth;
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +88,8 @@
         #region transactions
         /// <summary>
         /// Transactions nest: only the outermost Enter begins one and only the matching Exit
-        /// commits it.
+        /// commits it. Every inner Enter opens a savepoint, which the matching Exit releases into
+        /// the level around it and RollbackInnerTransaction undoes.
         /// </summary>
         public void EnterTransaction()
         {
@@ -81,6 +99,10 @@
                 {
                     transaction = Translate(() => connection.BeginTransaction());
                 }
+                else
+                {
+                    Execute("SAVEPOINT " + SavepointName(transactionDepth) + ";");
+                }
                 transactionDepth++;
             }
         }
@@ -93,19 +115,24 @@
                 {
                     throw new InvalidOperationException("No transaction to commit");
                 }
+                if (transactionDepth > 1)
+                {
+                    // Merges the inner level into the one around it; nothing is committed yet.
+                    Execute("RELEASE SAVEPOINT " + SavepointName(transactionDepth - 1) + ";");
+                    transactionDepth--;
+                    return;
+                }
                 transactionDepth--;
-                if (transactionDepth == 0)
-                {
-                    SQLiteTransaction t = transaction;
-                    transaction = null;
-                    Translate(() => { t.Commit(); return 0; });
-                    t.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rolls back the whole transaction, however deeply nested.
+                SQLiteTransaction t = transaction;
+                transaction = null;
+                Translate(() => { t.Commit(); return 0; });
+                t.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the whole transaction, however deeply nested; any open savepoints go with it.
+        /// Use RollbackInnerTransaction to undo only the innermost level.
         /// </summary>
         public void RollbackTransaction()
         {
@@ -126,6 +153,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes the work done since the innermost EnterTransaction and closes that level, leaving
+        /// the levels around it open. At the outermost level this is RollbackTransaction. If SQLite
+        /// cannot return to the savepoint the whole transaction is rolled back before the error
+        /// is passed on.
+        /// </summary>
+        public void RollbackInnerTransaction()
+        {
+            lock (dbLock)
+            {
+                if (transactionDepth == 0)
+                {
+                    throw new InvalidOperationException("No transaction to roll back");
+                }
+                if (transactionDepth == 1)
+                {
+                    RollbackTransaction();
+                    return;
+                }
+                string name = SavepointName(transactionDepth - 1);
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint open, so it is released afterwards.
+                    Execute("ROLLBACK TO SAVEPOINT " + name + ";");
+                    Execute("RELEASE SAVEPOINT " + name + ";");
+                }
+                catch
+                {
+                    RollbackTransaction();
+                    throw;
+                }
+                transactionDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one transaction level: committed (or released into the enclosing level)
+        /// when it returns, undone on its own when it throws. Levels that work leaves open are
+        /// unwound as well. The connection stays locked to this thread while work runs.
+        /// </summary>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            lock (dbLock)
+            {
+                EnterTransaction();
+                int level = transactionDepth;
+                T result;
+                try
+                {
+                    result = work();
+                }
+                catch
+                {
+                    while (transactionDepth >= level)
+                    {
+                        RollbackInnerTransaction();
+                    }
+                    throw;
+                }
+                if (transactionDepth != level)
+                {
+                    while (transactionDepth >= level)
+                    {
+                        RollbackInnerTransaction();
+                    }
+                    throw new InvalidOperationException("Transaction levels left unbalanced");
+                }
+                ExitTransaction();
+                return result;
+            }
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction(() => { work(); return 0; });
+        }
+
+        private static string SavepointName(int level)
+        {
+            return "nest" + level;
         }
         #endregion
 
